Values written through the registry manager only ever land as DWORD (for int) or as a plain string (for everything else). A 64-bit number is stored as its decimal text, and a byte array or string array is stored as its type name instead of its contents. Nothing can write an expandable string, nothing can tell which registry type a stored value has, and reading always expands environment variables. Installer jobs need to write and inspect QWORD, multi-string, binary and expandable-string values faithfully. Existing int and string writes and existing reads must behave exactly as today.

Today `WriteValue` decides the registry type with a single conditional: `value is int ? RegistryValueKind.DWord : RegistryValueKind.String`. Everything that is not an `int` goes through the string kind. `RegistryKey.SetValue` handles a string kind by calling `ToString()` on the value. That is harmless for strings and tolerable for some numbers, but it silently destroys arrays. A `byte[]` ends up stored as the text "System.Byte[]", and a `string[]` as "System.String[]". A `long` survives only as decimal text in a REG_SZ, so reading it back gives a string, not a number.

The registry has dedicated types for all of these. The manager just never picks them.

The read side has a matching gap. `GetValue` calls `key.GetValue(valueName, defaultValue)`, which always expands `%VAR%` references in REG_EXPAND_SZ values. A job that wants to copy or compare such a value verbatim cannot get the raw text. Nothing in the class reports the stored type of a value either. So after a write, a caller cannot check whether it produced a DWORD or a string.

I want the automatic choice of type to follow the .NET type more completely. The mapping is: `int` to DWord, `long` to QWord, `string[]` to MultiString, `byte[]` to Binary, and anything else to String. This keeps the two cases callers rely on today. The installer tests write `7` and expect `7` back as an int, and they write strings. Both go through the same kinds as before.

I put the mapping in a small private static method next to `Run`, rather than growing the ternary inline. That keeps the write path readable and leaves one place to extend. I deliberately leave out `uint` and `ulong`. `SetValue` converts DWORD data with a conversion that can overflow for large unsigned values, and it reports such an overflow as an `ArgumentException`. Staying with the types whose conversion is exact avoids turning a string write that succeeds today into a `RegistryManagerException`.

Some types cannot be inferred from the value at all. The obvious one is REG_EXPAND_SZ, which is just a string in .NET. For those I add a `WriteValue` overload that takes a `RegistryValueKind` explicitly. The existing four-argument `WriteValue` becomes a thin call into it with the inferred kind, so the open-or-create logic and the "does not exist" `IOException` stay in one place.

Overload resolution is safe. `WriteValue(path, "Count", 7, true)` has four arguments and only matches the original signature. If a caller passes a value that does not fit the explicit kind, such as a string with `RegistryValueKind.DWord`, `SetValue` raises an `ArgumentException`. `Run` already turns that into a `RegistryManagerException`, so no new error path is needed.

On the read side, `GetValue` with three arguments delegates to a new four-argument overload with `expandEnvironmentNames` set to true. That overload picks `RegistryValueOptions.None` or `RegistryValueOptions.DoNotExpandEnvironmentNames` and passes it to `key.GetValue`. With `None` this is exactly the two-argument call used today, so the missing-key default ("default" for `SOFTWARE\Missing`) and the `null` default still come back unchanged. A call with `null` as the third argument and no fourth only binds to the three-argument method, so there is no ambiguity.

I also add `GetValueKind(keyPath, valueName)`, which opens the key read-only and returns `key.GetValueKind(valueName)`. For a missing key I throw the same kind of `IOException` that `WriteValue` uses. A missing value gets an `IOException` from `GetValueKind` itself. Both are wrapped by `Run` into a `RegistryManagerException` with the message "Unable to read the type of …". I prefer throwing here over returning something like `RegistryValueKind.None`. A type query for something that does not exist is a caller error, and it matches how `WriteValue` treats a missing key when `createKey` is false.

Two examples. Take `WriteValue(@"SOFTWARE\Created", "Size", 5000000000L, true)`:
- Today this stores a REG_SZ containing "5000000000", and `GetValue` afterwards returns the string "5000000000".
- With the new mapping it stores a QWORD, `GetValue` returns the `long` 5000000000, and `GetValueKind` reports `RegistryValueKind.QWord`.

Take `WriteValue(@"SOFTWARE\Created", "Data", new byte[] { 1, 2 }, true)`:
- Today this stores the string "System.Byte[]".
- Afterwards it stores a two-byte REG_BINARY that reads back as the same array.

A `null` value still maps to String and still makes `SetValue` throw `ArgumentNullException`, which `Run` wraps as before.

The change callers will notice is that `long`, `string[]` and `byte[]` values written through the old signature now get their native registry types instead of string text. That is the point of the task. Any code that relied on reading such a value back as a string would need to adapt, but storing type names was never a usable result.

Tests should pin down several things:
- the kind reported after writing an int, a long, a string array, a byte array and a plain string;
- a round trip of each value through `GetValue`;
- that an explicit ExpandString write reads back expanded by default and verbatim with `expandEnvironmentNames` false;
- that a mismatched explicit kind and `GetValueKind` on `SOFTWARE\Missing` both raise `RegistryManagerException`.

@@ -61,16 +61,35 @@
 
         public object GetValue(string keyPath, string valueName, object defaultValue)
         {
+            return GetValue(keyPath, valueName, defaultValue, true);
+        }
+
+        /// <summary>
+        /// Reads a value, leaving environment variable references in expandable strings
+        /// untouched when <paramref name="expandEnvironmentNames"/> is false.
+        /// </summary>
+        public object GetValue(string keyPath, string valueName, object defaultValue, bool expandEnvironmentNames)
+        {
+            RegistryValueOptions options = expandEnvironmentNames ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
             return Run("read " + keyPath + "\\" + valueName, () =>
             {
                 using (RegistryKey key = baseKey.OpenSubKey(keyPath))
                 {
-                    return key == null ? defaultValue : key.GetValue(valueName, defaultValue);
+                    return key == null ? defaultValue : key.GetValue(valueName, defaultValue, options);
                 }
             });
         }
 
         public void WriteValue(string keyPath, string valueName, object value, bool createKey)
+        {
+            WriteValue(keyPath, valueName, value, KindOf(value), createKey);
+        }
+
+        /// <summary>
+        /// Writes a value with an explicit registry type, for types such as expandable strings
+        /// that cannot be told from the .NET type of the value.
+        /// </summary>
+        public void WriteValue(string keyPath, string valueName, object value, RegistryValueKind valueKind, bool createKey)
         {
             Run("write " + keyPath + "\\" + valueName, () =>
             {
@@ -81,8 +100,27 @@
                         throw new IOException("The key " + keyPath + " does not exist.");
                     }
 
-                    key.SetValue(valueName, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+                    key.SetValue(valueName, value, valueKind);
                     return true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the registry type of a stored value.
+        /// </summary>
+        public RegistryValueKind GetValueKind(string keyPath, string valueName)
+        {
+            return Run("read the type of " + keyPath + "\\" + valueName, () =>
+            {
+                using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                    {
+                        throw new IOException("The key " + keyPath + " does not exist.");
+                    }
+
+                    return key.GetValueKind(valueName);
                 }
             });
         }
@@ -90,6 +128,35 @@
         public void Dispose()
         {
             baseKey.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the registry type matching the .NET type of a value: DWORD for int, QWORD for long,
+        /// REG_MULTI_SZ for string arrays, REG_BINARY for byte arrays and REG_SZ for everything else.
+        /// </summary>
+        private static RegistryValueKind KindOf(object value)
+        {
+            if (value is int)
+            {
+                return RegistryValueKind.DWord;
+            }
+
+            if (value is long)
+            {
+                return RegistryValueKind.QWord;
+            }
+
+            if (value is string[])
+            {
+                return RegistryValueKind.MultiString;
+            }
+
+            if (value is byte[])
+            {
+                return RegistryValueKind.Binary;
+            }
+
+            return RegistryValueKind.String;
         }
 
         /// <summary>
